FindStringInBetween misbehaves when a boundary is not in the text. If the first boundary is missing, it quietly returns text counted from a position worked out from a failed search. If the closing boundary is missing, it throws an out-of-range exception about a substring length instead of saying nothing was found. It also searches for the boundaries with the current culture's rules, so the match position and the boundary's length can disagree.

The method should find both boundaries by exact characters, and return null when either one is absent. Callers can then test for "not found" reliably.

FindStringInBetween runs two searches. It finds firstString with a plain IndexOf and adds firstString.Length to get Start. It then finds lastString with IndexOf starting at Start, and returns Substring(Start, End - Start). The inline comments walk through the happy path, where "a[bc]d" with "[" and "]" gives Start 2, End 4 and "bc". Nothing handles the case where either search fails.

If firstString is absent, IndexOf returns -1 and Start becomes firstString.Length - 1. For a one-character boundary that is 0, so the method acts as if the boundary sat just before the text. Take "abc]d" with "[" and "]". Start is 0, End is 3, and the result is "abc". The caller cannot tell this from a real match. For a longer boundary, Start lands somewhere arbitrary inside the text, which is worse.

If lastString is absent after Start, End is -1 and the length passed to Substring is negative. Take "a[bc" with "[" and "]". Start is 2, End is -1, and Substring(2, -3) throws ArgumentOutOfRangeException. So today a missing opening boundary gives wrong data and a missing closing boundary gives an exception. The method has no consistent "not found" answer.

The second weakness is the comparison. IndexOf(string) and IndexOf(string, int) without a StringComparison use the current culture. A culture-aware match can report a position for text whose length differs from firstString.Length. Ignorable characters such as the soft hyphen count for nothing, and some character sequences compare equal to a different number of characters. Adding firstString.Length to that position then skips the wrong number of characters. Results can also vary with the machine's culture settings, which is bad for code that slices source text. Every other method in this class that compares strings already uses ordinal comparisons. FindStringInBetween is the odd one out, and ordinal is clearly what a boundary search means here.

For the missing cases I want the method to return null. The class already leans that way: FormatWith hands back null for a null format, and ToStringOrDefault and SafeToStringOrDefault use null for "no value". Throwing a clearer exception would be the other choice. But a caller probing text for an optional section would then need try/catch around a normal outcome. The current exception is an accident of Substring, not a designed contract, so replacing it with null fixes the behaviour rather than weakening it.

I could also return the empty string, or the rest of the text after the first boundary when the last is missing. The empty string is ambiguous, because "a[]b" legitimately yields "" between the brackets. Returning the tail would invent a match that the boundaries don't describe. Null is the only answer that can't be mistaken for a found value.

The fix keeps the structure of the method. The first search is stored in its own local, and the method returns null when that local is negative, before any arithmetic is done on it. Start is then that position plus firstString.Length, as before. The second search keeps starting at Start, but End is checked for a negative value before Substring. Both IndexOf calls get StringComparison.Ordinal, so a match position and firstString.Length always measure the same characters. The existing comments for Start and End stay true for the worked example, and I add short comments for the two early returns and the ordinal choice. The XML doc for the return value has to say that null means a boundary was not found. A remarks line explains the ordinal matching.

Under the new lines, "abc]d" with "[" and "]" gives null instead of "abc", and "a[bc" gives null instead of throwing. "a[bc]d" still gives "bc", with Start 2 and End 4 as the comments state. "a[]b" still gives "". The second search still starts at Start, so in "x]y[z]" the closing bracket before the opening one is skipped and the result is "z", as today.

Some edge cases need checking. If the first boundary ends exactly at the end of the text, Start equals text.Length. IndexOf with a start index equal to the length is allowed and returns -1 for a non-empty lastString, so the method returns null rather than throwing. If lastString is empty, ordinal IndexOf returns Start and the result is "", the same as a culture search would give. An empty firstString matches at 0, so Start is 0, as today. I am deliberately not changing what happens with null arguments. A null text or a null firstString still fails inside IndexOf as it does now, and a null lastString still fails there whenever the first boundary is found, because that is a separate concern from boundaries being absent.

The observable change for callers is this. A missing opening boundary now yields null instead of a plausible-looking substring. A missing closing boundary yields null instead of ArgumentOutOfRangeException. Text whose culture-aware matching differed from exact matching now follows exact character matching. I know of no code in the program that calls this method, so no call site has to be adjusted. Any future caller should test for null.

Tests should pin down five things: the happy path "a[bc]d" giving "bc"; empty content "a[]b" giving ""; a missing first boundary giving null; a missing last boundary giving null rather than an exception; and a first boundary at the very end of the text giving null. A test with multi-character boundaries such as "<<" and ">>" would confirm that Start advances by the full boundary length. A case with a soft hyphen or another culture-ignorable character next to a boundary would show that matching is exact.

@@ -18,16 +18,28 @@
         /// <param name="text">Main strinig.</param>
         /// <param name="firstString">First boundary string.</param>
         /// <param name="lastString">Last boundary string.</param>
-        /// <returns>Found string.</returns>
+        /// <returns>Found string, or null when either boundary is not found.</returns>
+        /// <remarks>
+        /// Boundaries are matched ordinally, character for character, independent of culture.
+        /// The last boundary is searched for only after the end of the first one.
+        /// </remarks>
         public static string FindStringInBetween(this string text, string firstString, string lastString)
         {
             string trimmedString = text;
+            // Boundaries are matched ordinally, so the position found and firstString.Length
+            // always describe the same characters.
+            int first = trimmedString.IndexOf(firstString, StringComparison.Ordinal);
+            // A missing first boundary yields null instead of a substring taken from a
+            // position computed off -1.
+            if (first < 0) return null;
             // Start is the first character after the first boundary. For "a[bc]d" with "[" and
             // "]", Start is 1 + 1 = 2.
-            int Start = trimmedString.IndexOf(firstString) + firstString.Length;
+            int Start = first + firstString.Length;
             // End is the first occurrence of lastString at or after Start. In "a[bc]d" that is 4,
             // so Substring(2, 2) returns "bc".
-            int End = trimmedString.IndexOf(lastString, Start);
+            int End = trimmedString.IndexOf(lastString, Start, StringComparison.Ordinal);
+            // A missing last boundary yields null too, instead of a negative substring length.
+            if (End < 0) return null;
             string FinalString = trimmedString.Substring(Start, End - Start);
 
             return FinalString;
